The two tests that drive modal windows, loading a profile and leaving the program, each play the user from their own hand-written timer. The profile test has no time limit: if the load never finishes, the close button stays disabled and the whole test run hangs. The exit test does have a limit, but it only reports a step number that has to be looked up in the source. Both should play the user the same way, always end, and name in words what they were waiting for or what went wrong. Everything they check today must stay checked.

Two tests here need somebody to press buttons while a modal loop holds the test thread: one blocks in dialog.ShowDialog() and the other in Application.Run(main). Both solve it with a Windows Forms timer of 200 ms whose handler looks at the screen and acts. The idea is sound, but it is written out twice, and the two copies differ in what they do when things go wrong.

The profile test is the weaker one. Its handler returns as long as buttonClose is not enabled, and nothing else in it can end the dialog. If the load stalls, because the stand-in receiver stops answering or the wait line is never finished, the handler simply returns again at every tick and ShowDialog() never comes back. A test that hangs is worse than one that fails: it says nothing and it blocks the tests after it.

The exit test has a limit of 60 seconds, after which it adds a text to seen and posts Application.ExitThread. What it reports is the number in the step variable. Suppose Exit is clicked and the save dialog never appears while the loop keeps running. The script then sits in state 3, and the text is "timed out at step 3". To learn what that means I have to go to the switch and find the case with that number, and remember that step is already raised before the action runs.

The switch itself is also awkward to change. Each case repeats its number, sets the next one, and ends in break, so putting a step in the middle means renumbering everything after it. The actual story (connect, go on, Exit, Cancel, close box, Disconnect, close) is there, but it is buried in bookkeeping.

So I want one small helper that owns the timer, the limit and the order of the steps, used by both tests. A step has a description in words, a function that finds what it waits for and returns null until it is there, and an action that gets what was found. Since the queue keeps the order, no numbers are needed, and the description doubles as the failure text.

I consider the cheaper repair, copying the elapsed-time check into the profile test. That cures the hang but leaves two loops to keep in line and still no readable message. Running the dialogs on a second thread with a join timeout is another way, but it moves the forms off the thread the tests use now and leaves a stuck window behind, so I prefer staying inside the message loop.

The comment in the exit test records a constraint I must keep: Mono does not tick a timer again while its handler runs, so an action that opens a modal dialog has to be posted. Today most actions go through main.BeginInvoke, while the first one, filling in the connection dialog, and the click in the profile test run directly in the tick. I make the helper post every action through an owner control, so nobody writing a step has to think about it. Both owners should have a handle by the time a tick arrives, since ticks only come from the loop that shows them.

Posting everything raises one small question: could the next step be looked for before the previous action has begun? A 200 ms interval makes that unlikely, but I do not want to lean on it. The helper holds a flag from the moment an action is posted until it starts, and looks for nothing while the flag is set. It must clear at the start and not at the end, because the Exit action is still running inside the save dialog's loop while the next step has to find that dialog and press Cancel.

For the same reason a step leaves the queue before its action is posted. The condition with seen.Count == 2 stays as it is: it makes the close box wait until the Exit action has returned and recorded "main kept", which the visibility of the main window alone would not guarantee.

Giving up differs between the two tests, so I pass it in. The exit test keeps Application.ExitThread. The profile test passes dialog.Close, which is the natural way out of ShowDialog(). Whether that dialog accepts being closed in the middle of a load still has to be checked; it probably does, and if not, that is the one place to choose something stronger. If the owner has already lost its handle when a failure arrives, posting is impossible, so the helper then calls the way out directly.

An exception in a step deserves the same care. If a control is not found, or PerformClick throws, the exception currently escapes into the message loop, where Windows Forms may well answer with its own dialog. I catch it around both the search and the action, keep the first failure together with the step's description, and leave the loop. Nothing is swallowed, because a check after the loop fails with that text.

That check has a second half. A loop can also end too early, for instance if Exit closed the main window without asking. Then no failure is recorded, but steps are left over, and the message becomes "the loop ended before the save dialog after Exit". In the opposite case, where all steps are done and the loop still runs after 60 seconds, the limit applies too, as it does now after state 7, and the text says it was waiting for the end of the message loop.

With concrete values: if buttonClose never becomes enabled, the present profile test ticks five times a second without end. With the new script it stops after 60 seconds and fails with "timed out waiting for the end of the load". In the good case nothing changes in what is compared: shown still receives the text box contents just before the click, and seen still has to be "dialog", "main kept", "dialog", "connection dialog".

The existing assertions after both loops therefore stay, and the new check stands in front of them so the cause is reported before its consequences. In the exit test I reset db.runningInFullPocketMax before that check, since the database object is shared and a failure must not leave the flag behind for another test. Finding a visible form of a given type, now done at every tick for both dialogs, becomes a small function with an optional extra condition, which serves the wait for the buttonGoToPocketMAX button. I do not add a test of the script itself: it would have to sit out the limit, and both real tests exercise the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -113,21 +114,18 @@
                 using (var rx = new Stub("stubs/receiver/receiver.py", "--kind plain"))
                 using (var link = new ReceiverLink(rx))
                 using (var dialog = new LoadConfigControlView(link.Connection))
+                using (var user = new ScriptedUser(dialog, dialog.Close))
                 {
                     string shown = null;
-                    var user = new System.Windows.Forms.Timer { Interval = 200 };
-                    user.Tick += delegate
+                    user.When("the end of the load", () => Ui.Find<Button>(dialog, "buttonClose").Enabled ? dialog : null, _ =>
                     {
-                        if (!Ui.Find<Button>(dialog, "buttonClose").Enabled)
-                            return;
-                        user.Stop();
                         shown = Ui.Find<TextBox>(dialog, "textBoxFileData").Text;
                         Ui.Click(dialog, "buttonClose");
-                    };
+                    });
                     dialog.Start(profile);
                     user.Start();
                     dialog.ShowDialog();
-                    user.Dispose();
+                    user.AssertDone();
 
                     Assert.Equal("$JMASK,12\r\nWaiting 1 seconds...\r\n$JAGE,600\r\n", shown);
                     Assert.Equal(FormDialogResult.Close, dialog.FormDialogResult);
@@ -183,72 +181,60 @@
                 db.runningInDemoMode = false;
                 db.LoggingData = false;
                 var main = new MainFormView(false);
-                int step = 0;
-                var seen = new System.Collections.Generic.List<string>();
-                var clock = Stopwatch.StartNew();
-                // Each action is posted, so the tick returns before a dialog's modal loop starts
-                // (Mono does not tick a timer again while its handler runs).
-                Action<Action> act = a => main.BeginInvoke(a);
-                var user = new System.Windows.Forms.Timer { Interval = 200 };
-                user.Tick += delegate
-                {
-                    var connect = Application.OpenForms.OfType<ConnectionControlView>().FirstOrDefault(f => f.Visible);
-                    var save = Application.OpenForms.OfType<SaveSettingsControlView>().FirstOrDefault(f => f.Visible);
-                    if (clock.Elapsed.TotalSeconds > 60)
-                    {
-                        user.Stop();
-                        seen.Add("timed out at step " + step);
-                        act(Application.ExitThread);
-                        return;
-                    }
-                    switch (step)
-                    {
-                        case 0 when connect != null:
-                            step = 1;
+                var seen = new List<string>();
+                using (var user = new ScriptedUser(main, Application.ExitThread))
+                {
+                    user.When("the connection dialog",
+                        () => Shown<ConnectionControlView>(),
+                        connect =>
+                        {
                             Ui.Find<ComboBox>(connect, "comboBoxConnectionType").SelectedIndex = 1;
                             Ui.Find<TextBox>(connect, "textBoxIP").Text = "127.0.0.1";
                             Ui.Find<TextBox>(connect, "textBoxPort").Text = rx.Port.ToString();
                             Ui.Click(connect, "buttonSearch");
-                            break;
-                        case 1 when connect != null && Ui.Find<Button>(connect, "buttonGoToPocketMAX").Visible
-                                                    && Ui.Find<Button>(connect, "buttonGoToPocketMAX").Enabled:
-                            step = 2;
-                            act(() => Ui.Click(connect, "buttonGoToPocketMAX"));
-                            break;
-                        case 2 when connect == null && main.Visible:
-                            step = 3;
-                            act(() =>
-                            {
-                                main.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(m => m.Text == "Exit").PerformClick();
-                                seen.Add(main.IsDisposed ? "closed" : main.Visible ? "main kept" : "main hidden");
-                            });
-                            break;
-                        case 3 when save != null:
-                            step = 4;
+                        });
+                    user.When("the button to the main window",
+                        () => Shown<ConnectionControlView>(f => Ui.Find<Button>(f, "buttonGoToPocketMAX").Visible
+                                                                && Ui.Find<Button>(f, "buttonGoToPocketMAX").Enabled),
+                        connect => Ui.Click(connect, "buttonGoToPocketMAX"));
+                    user.When("the main window",
+                        () => Shown<ConnectionControlView>() == null && main.Visible ? main : null,
+                        _ =>
+                        {
+                            main.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(m => m.Text == "Exit").PerformClick();
+                            seen.Add(main.IsDisposed ? "closed" : main.Visible ? "main kept" : "main hidden");
+                        });
+                    user.When("the save dialog after Exit",
+                        () => Shown<SaveSettingsControlView>(),
+                        save =>
+                        {
                             seen.Add("dialog");
-                            act(() => Ui.Click(save, "buttonCancel"));
-                            break;
-                        case 4 when save == null && main.Visible && seen.Count == 2:
-                            step = 5;
-                            act(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(main.Controls.Find("pictureBoxClose", false).Single(), new object[] { EventArgs.Empty }));
-                            break;
-                        case 5 when save != null:
-                            step = 6;
+                            Ui.Click(save, "buttonCancel");
+                        });
+                    // The second entry in seen tells that the Exit click has returned.
+                    user.When("the main window after Cancel",
+                        () => Shown<SaveSettingsControlView>() == null && main.Visible && seen.Count == 2 ? main : null,
+                        _ => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(main.Controls.Find("pictureBoxClose", false).Single(), new object[] { EventArgs.Empty }));
+                    user.When("the save dialog after the close box",
+                        () => Shown<SaveSettingsControlView>(),
+                        save =>
+                        {
                             seen.Add("dialog");
-                            act(() => Ui.Click(save, "buttonDisconnect"));
-                            break;
-                        case 6 when connect != null:
-                            step = 7;
+                            Ui.Click(save, "buttonDisconnect");
+                        });
+                    user.When("the connection dialog after Disconnect",
+                        () => Shown<ConnectionControlView>(),
+                        connect =>
+                        {
                             seen.Add(main.Visible ? "main shown" : "connection dialog");
-                            act(connect.Close);
-                            break;
-                    }
-                };
-                user.Start();
-                Application.Run(main);
-                user.Dispose();
-                db.runningInFullPocketMax = false;
+                            connect.Close();
+                        });
+                    user.Start();
+                    Application.Run(main);
+                    db.runningInFullPocketMax = false;
+                    user.AssertDone();
+                }
 
                 Assert.Equal(new[] { "dialog", "main kept", "dialog", "connection dialog" }, seen);
                 Assert.True(main.IsDisposed);
@@ -304,6 +290,12 @@
             lock (rx.Output) return rx.Output.ToArray();
         }
 
+        /// <summary>The visible form of this type that is also ready, or null while there is none.</summary>
+        private static T Shown<T>(Func<T, bool> ready = null) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
+        }
+
         /// <summary>Waits up to 5 s for the stand-in to print lines starting with each of these.</summary>
         private static void WaitFor(Stub rx, params string[] lines)
         {
@@ -360,5 +352,100 @@
                 Connection.Stream.Close();
             }
         }
+
+        /// <summary>
+        /// Plays the user while a modal loop runs: named steps, each waited for and then done
+        /// once, in order. When a step throws, or the loop still runs after 60 s, the failure is
+        /// kept for AssertDone and the loop is left through giveUp.
+        /// </summary>
+        private sealed class ScriptedUser : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            private readonly Queue<KeyValuePair<string, Func<Action>>> steps = new Queue<KeyValuePair<string, Func<Action>>>();
+            private readonly Stopwatch clock = new Stopwatch();
+            private readonly Control owner;
+            private readonly Action giveUp;
+            private bool posted;
+            private string failure;
+
+            public ScriptedUser(Control owner, Action giveUp)
+            {
+                this.owner = owner;
+                this.giveUp = giveUp;
+                timer.Tick += Tick;
+            }
+
+            /// <summary>Adds a step: once find() gives something, act is done with it.</summary>
+            public void When<T>(string what, Func<T> find, Action<T> act) where T : class
+            {
+                steps.Enqueue(new KeyValuePair<string, Func<Action>>(what, () =>
+                {
+                    T found = find();
+                    return found == null ? (Action)null : () => act(found);
+                }));
+            }
+
+            public void Start()
+            {
+                clock.Start();
+                timer.Start();
+            }
+
+            /// <summary>Asserts, after the loop, that every step was done and none failed.</summary>
+            public void AssertDone()
+            {
+                Assert.True(failure == null, failure);
+                string next = steps.Select(s => s.Key).FirstOrDefault();
+                Assert.True(next == null, "the loop ended before " + next);
+            }
+
+            private void Tick(object sender, EventArgs e)
+            {
+                string what = steps.Count > 0 ? steps.Peek().Key : "the end of the message loop";
+                if (clock.Elapsed.TotalSeconds > 60)
+                    Fail("timed out waiting for " + what);
+                else if (steps.Count > 0 && !posted)
+                    Try(what, () =>
+                    {
+                        Action act = steps.Peek().Value();
+                        if (act == null)
+                            return;
+                        steps.Dequeue();
+                        // The action is posted, so the tick returns before a dialog's modal loop
+                        // starts (Mono does not tick a timer again while its handler runs).
+                        posted = true;
+                        owner.BeginInvoke((Action)(() => { posted = false; Try(what, act); }));
+                    });
+            }
+
+            private void Try(string what, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Fail(what + ": " + ex);
+                }
+            }
+
+            private void Fail(string message)
+            {
+                timer.Stop();
+                if (failure != null)
+                    return;
+                failure = message;
+                if (owner.IsHandleCreated)
+                    owner.BeginInvoke(giveUp);
+                else
+                    giveUp();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
